The console help for the g_cheat_* variables leaves out what a player needs to use them. Someone who sets g_cheat_speed to 4 sees no effect while g_cheats_enabled is off, and the help for g_cheat_speed never mentions that switch. The three multipliers also say that 1 is retail but not how far they go, although speed and jump stop at 8 and health at 1000. Every g_cheat_* help text should say that the variable is ignored unless g_cheats_enabled is on, and each multiplier should state its accepted range. Names, defaults, bounds and flags must stay as they are.

The nine cheat variables are declared with a name, a default, CheatFlags and a short description. The comments here say that PlayerCheatOptions.Current keeps retail values unless CheatsEnabled is on, so a cheat value has no effect by itself. That dependency is written down for people reading the source, while the description strings, which are what a console user probably reads, leave it out. The one hint is on g_cheats_enabled itself, which says it puts the g_cheat_* variables in force, and that only helps someone who already knows to look there.

The multipliers have a second gap. Speed and Jump are declared with 1f, 1f, 8f and HealthScale with 1f, 1f, 1000f, yet all three descriptions stop at "1 is retail." Nothing tells the user that 8 is the most that speed accepts, or that health goes far higher. The source comment on HealthScale points out the contrast, but again only to a reader of the code.

The smallest answer would be to type the extra sentences into nine literals. I don't like that, because the gate's name would then be repeated nine times and each ceiling would appear once as a bound and once as text, free to disagree. Instead I hold the name g_cheats_enabled in one constant, use it to declare CheatsEnabled, and build the shared closing sentence from it. If the gate is ever renamed, the help follows.

For the multipliers I add a small private helper, CheatMultiplier, which takes the name, the ceiling and the subject of the sentence. It passes 1f as default and lower bound, as all three declarations do today, and writes the range from the same ceiling that it hands to CVar.Float. The six switches have no number to report, so they keep their direct CVar.Bool calls and simply append the shared sentence. A second helper for them would only hide the false default and the flags without removing any risk of drift.

Take g_cheat_speed. Its help today is "Player movement speed multiplier (cheat). 1 is retail." With the new declaration it reads "Player movement speed multiplier (cheat). 1 is retail. Range 1 to 8. Ignored unless g_cheats_enabled is on." The arguments behind it are still 1, 1 and 8. For a switch, g_cheat_no_recoil goes from "Disable weapon recoil (cheat)." to the same sentence followed by "Ignored unless g_cheats_enabled is on.", and its default remains false.

Two details of the wording deserve care. The comment on CheatsEnabled says the values are also ignored while PlayerCheatLock is held, so the help must not promise that turning the switch on is always enough. "Ignored unless" states a necessary condition and stays true under the lock. The ceiling is formatted by plain interpolation, which gives 8 and 1000 without a group separator. A fractional ceiling would pick up the current culture's decimal mark, but none of the three is fractional.

Initialisation order is safe, since the name and the closing sentence are compile-time constants and the helper reads no static field. The public fields keep their names and types, so PlayerCheatOptions, which reads the Value of each of them except DeveloperMode, is unaffected. The container attribute probably leads to the fields being discovered by type; a private constant already sits beside them, but I still want to check that a private static method in the class doesn't disturb that discovery. The header comment describes the multipliers as a default followed by bounds, which no longer matches how they are written, so it needs to change too.

A test should pin that every variable carrying the Cheat option has a description naming g_cheats_enabled, and that the multiplier descriptions contain "Range 1 to 8." for speed and jump and "Range 1 to 1000." for health. It should also hold the names, defaults and bounds fixed, because configuration files or typed commands probably depend on them. The help for g_cheats_enabled should stay word for word what it is, without the closing sentence, since a gate that claims to depend on itself would be nonsense.

@@ -1,7 +1,9 @@
 /*
  * Declares the console variables behind the player cheats. DeveloperMode and CheatsEnabled are
  * plain switches, and the nine g_cheat_* values carry the Cheat option. The three float
- * multipliers take 1 as their default, followed by bounds; the switches default to false.
+ * multipliers take 1 as both default and lower bound, and each names only its ceiling; the
+ * switches default to false. The help text of every g_cheat_* value says that it needs
+ * g_cheats_enabled, and that of a multiplier also gives its range.
  * PlayerCheatOptions.Current reads all of these and keeps retail values unless CheatsEnabled is
  * on.
  */
@@ -18,6 +20,16 @@
     /// </summary>
     private const CVarOptions CheatFlags = CVarOptions.Cheat;
 
+    /// <summary>
+    /// Console name of CheatsEnabled, shared so that the help text always names the real gate.
+    /// </summary>
+    private const string CheatsEnabledName = "g_cheats_enabled";
+
+    /// <summary>
+    /// Closes the help text of every g_cheat_* variable.
+    /// </summary>
+    private const string NeedsCheatsEnabled = " Ignored unless " + CheatsEnabledName + " is on.";
+
     public static readonly BoolCVar DeveloperMode = CVar.Bool(
         "g_developer_mode", false, CVarOptions.None,
         "Shows the developer controls in Extras. Not saved.");
@@ -27,45 +39,50 @@
     /// held, every g_cheat_* value is ignored together.
     /// </summary>
     public static readonly BoolCVar CheatsEnabled = CVar.Bool(
-        "g_cheats_enabled", false, CVarOptions.None,
+        CheatsEnabledName, false, CVarOptions.None,
         "Puts the g_cheat_* variables in force. Not saved.");
 
-    public static readonly NumericCVar<float> Speed = CVar.Float(
-        "g_cheat_speed", 1f, 1f, 8f, CheatFlags,
-        "Player movement speed multiplier (cheat). 1 is retail.");
+    public static readonly NumericCVar<float> Speed = CheatMultiplier(
+        "g_cheat_speed", 8f, "Player movement speed multiplier");
 
-    public static readonly NumericCVar<float> Jump = CVar.Float(
-        "g_cheat_jump", 1f, 1f, 8f, CheatFlags,
-        "Player jump height multiplier (cheat). 1 is retail.");
+    public static readonly NumericCVar<float> Jump = CheatMultiplier(
+        "g_cheat_jump", 8f, "Player jump height multiplier");
 
     /// <summary>
     /// Its ceiling is 1000, where speed and jump stop at 8.
     /// </summary>
-    public static readonly NumericCVar<float> HealthScale = CVar.Float(
-        "g_cheat_health_scale", 1f, 1f, 1000f, CheatFlags,
-        "Player maximum health multiplier (cheat). 1 is retail.");
+    public static readonly NumericCVar<float> HealthScale = CheatMultiplier(
+        "g_cheat_health_scale", 1000f, "Player maximum health multiplier");
 
     public static readonly BoolCVar InfiniteHealth = CVar.Bool(
         "g_cheat_infinite_health", false, CheatFlags,
-        "Make player health infinite (cheat).");
+        "Make player health infinite (cheat)." + NeedsCheatsEnabled);
 
     public static readonly BoolCVar InfiniteAmmo = CVar.Bool(
         "g_cheat_infinite_ammo", false, CheatFlags,
-        "Give the player infinite ammunition (cheat).");
+        "Give the player infinite ammunition (cheat)." + NeedsCheatsEnabled);
 
     public static readonly BoolCVar AllWeapons = CVar.Bool(
         "g_cheat_all_weapons", false, CheatFlags,
-        "Give the player every loaded weapon (cheat).");
+        "Give the player every loaded weapon (cheat)." + NeedsCheatsEnabled);
 
     public static readonly BoolCVar UnlockAllLevels = CVar.Bool(
         "g_cheat_unlock_all_levels", false, CheatFlags,
-        "Unlock every campaign mission (cheat).");
+        "Unlock every campaign mission (cheat)." + NeedsCheatsEnabled);
 
     public static readonly BoolCVar NoRecoil = CVar.Bool(
         "g_cheat_no_recoil", false, CheatFlags,
-        "Disable weapon recoil (cheat).");
+        "Disable weapon recoil (cheat)." + NeedsCheatsEnabled);
 
     public static readonly BoolCVar NoReload = CVar.Bool(
         "g_cheat_no_reload", false, CheatFlags,
-        "Refill the magazine from the reserve without reloading (cheat).");
+        "Refill the magazine from the reserve without reloading (cheat)." + NeedsCheatsEnabled);
+
+    /// <summary>
+    /// Declares a multiplier whose default and lower bound are 1, with its range in the help text.
+    /// </summary>
+    private static NumericCVar<float> CheatMultiplier(string name, float ceiling, string subject) =>
+        CVar.Float(
+            name, 1f, 1f, ceiling, CheatFlags,
+            $"{subject} (cheat). 1 is retail. Range 1 to {ceiling}." + NeedsCheatsEnabled);
 }
